The converters for dates with offsets, byte strings, durations and GUIDs each repeat the same JSON plumbing. Every one has its own writer call, its own long read signature and its own handling of a JSON null token, wrapped around a line or two that really concerns its type. The null rule is therefore kept by hand in four places, and a new text-based converter would have to copy it again. Keep that shared behaviour in one place, so each converter states only how its type maps to and from text. JSON output, accepted input, null handling and exceptions must stay exactly as they are.

The four converters that write text all have the same shape. WriteJson turns the wire value into a string and hands it to writer.WriteValue. ReadJson looks at reader.TokenType, returns null for JsonToken.Null, and otherwise builds the wire value from reader.Value. Only the conversion in the middle differs: an "o" formatted date, base64, a "c" formatted duration, or GUID text.

What bothers me is that the null rule is a convention and nothing enforces it. Three of these converters spell it as an early return and the byte string one as a conditional expression, so the same rule already has two spellings. A fifth text type would have to copy it, and forgetting it would not fail at compile time. It would surface only when a null arrived and a null string reached a parser such as Guid.Parse, which throws.

The parameter lists point the same way. None of the four read bodies uses objectType, existingValue, hasExistingValue or serializer, and none of the write bodies uses serializer. The reader is needed only for its token type and its value. So the type-specific part is really two small functions, one from the wire value to a string and one from the reader's value back, and I want the code to say that.

I put the plumbing in an abstract generic class, TextJsonConverter, which derives from JsonConverter of T and overrides WriteJson and ReadJson once. WriteJson writes whatever Format returns. ReadJson returns null for a null token and otherwise passes reader.Value to Parse. The four converters then supply Format and Parse and nothing else. T needs a class constraint so that null is a legal result; the four types already satisfy it, since their present ReadJson methods return a plain null.

A static helper for the null check would be the smaller step, but it would leave every long signature in place and each converter would still have to remember to call it. Going the other way, I could stretch the base over decimals too, with a formatting method that returns object. That means boxing a decimal and relying on the WriteValue overload that takes an object, all to serve the single converter that writes a number. I prefer a base that promises text. Format returns string, so the same string overload of WriteValue is chosen as today, and the decimal converter stands alone.

The parameter of Parse needs some care. A string would be tidier, and three of the four cast reader.Value to string straight away. The date converter cannot live with that, because the reader may already have turned the text into a DateTimeOffset or a DateTime, and its switch handles both before falling back to parsing text. A cast in the base would throw InvalidCastException on those inputs. So Parse takes object, the switch works on it unchanged, and the other three keep their own cast. That leaves a little repetition, but it is honest about what the reader delivers.

Take a duration of 90 minutes, which is 54000000000 ticks. Today WriteJson builds the TimeSpan, formats it with "c" and writes "01:30:00", and ReadJson parses that back to 54000000000. With the new arrangement Format returns "01:30:00", the base writes it, and Parse receives the same string and yields the same tick count. When the token is null, the present code returns null before it touches the value, and the base does so before it calls Parse.

For a date, take a clock time of 10:30 on 1 May 2024 with OffsetMinutes 360. Both forms write "2024-05-01T10:30:00.0000000+06:00". If the reader hands back a DateTimeOffset for it, the first arm of the switch takes it as it is, and the result has the 10:30 ticks and offset 360 in both cases. A DateTime still goes through the DateTimeOffset constructor, with whatever offset that constructor assigns, so this path neither improves nor worsens.

Bad input should fail as it does now. A JSON number where a GUID belongs makes reader.Value a boxed integer, and the cast to string throws InvalidCastException; the cast now sits in Parse, but it is the same cast on the same object. Malformed GUID or base64 text still reaches the same parsing call and throws the same exception. On the write side, a GuidDto whose Value is not 16 bytes long still makes the Guid constructor throw before anything is written.

For the rest of the program the surface stays compatible. The serialization code creates these converters with parameterless constructors, and those remain. WriteJson and ReadJson remain public, only inherited now, and I leave the overrides in the base unsealed so that a subclass overriding them would still compile. The base has to be public itself, because a public class in C# cannot derive from a less accessible one. Format and Parse are protected, so they add nothing that a caller could invoke by accident.

Several comments name the old methods and would become misleading. The header says that each converter pairs a WriteJson with a ReadJson, which no longer describes the text ones, so it should explain the base and the decimal exception. The note on date ticks, the one on base64 and the one on the "c" format refer to WriteJson or ReadJson where the logic now lives in Format or Parse. I fix those references and leave the facts they state alone.

A test should pin the JSON text and the round trip for each of the four types, because the text is what other parties depend on. I would add a null token for each, which now exercises the one shared rule, and a number token for a duration to hold the InvalidCastException. The most valuable case is the date converter fed by readers set to produce a string, a DateTime and a DateTimeOffset in turn, since that is the input a later simplification of Parse to a string parameter would break.

@@ -1,9 +1,10 @@
 /*
  * Newtonsoft.Json converters that map the protobuf-style wire types for dates with offsets,
  * decimals, byte strings, durations and GUIDs to and from plain JSON text or numbers. Each
- * converter pairs a WriteJson that builds the .NET value from the DTO's fields and formats it with
- * the invariant culture, and a ReadJson that parses that same form back and returns null for a
- * JSON null token. They share no state, and each one handles only the type it is declared for.
+ * converter builds the .NET value from the DTO's fields and formats it with the invariant culture,
+ * and parses that same form back, with a JSON null token read as null. The ones that write text
+ * derive from TextJsonConverter; DecimalDtoJsonConverter writes a number and stands alone. They
+ * share no state, and each one handles only the type it is declared for.
  */
 using System;
 using System.Globalization;
@@ -14,33 +15,57 @@
 namespace Egg.Wire.Json
 {
     /// <summary>
+    /// Base for the converters whose JSON form is text. It writes what Format returns, and reads a
+    /// JSON null token as null without calling Parse.
+    /// </summary>
+    public abstract class TextJsonConverter<T> : JsonConverter<T> where T : class
+    {
+        public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
+        {
+            writer.WriteValue(Format(value));
+        }
+
+        public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            return reader.TokenType == JsonToken.Null ? null : Parse(reader.Value);
+        }
+
+        /// <summary>Returns the JSON text for a value.</summary>
+        protected abstract string Format(T value);
+
+        /// <summary>
+        /// Builds the value from what the reader holds for the token. That is usually the string
+        /// Format returned, but the reader may already have turned date text into a date value.
+        /// </summary>
+        protected abstract T Parse(object value);
+    }
+
+    /// <summary>
     /// Writes a DateTimeOffsetDto as ISO 8601 text with its offset, e.g. "2024-05-01T10:30:00+06:00".
     /// </summary>
-    public class DateTimeOffsetDtoJsonConverter : JsonConverter<DateTimeOffsetDto>
+    public class DateTimeOffsetDtoJsonConverter : TextJsonConverter<DateTimeOffsetDto>
     {
         /// <summary>
         /// Ticks hold the clock time at the stored offset, not UTC time. The "o" format writes
         /// seven fractional digits, so 10:30 with OffsetMinutes 360 comes out as
         /// "...T10:30:00.0000000+06:00".
         /// </summary>
-        public override void WriteJson(JsonWriter writer, DateTimeOffsetDto value, JsonSerializer serializer)
+        protected override string Format(DateTimeOffsetDto value)
         {
             var offset = TimeSpan.FromMinutes(value.OffsetMinutes);
-            writer.WriteValue(new DateTimeOffset(value.Ticks, offset).ToString("o", CultureInfo.InvariantCulture));
+            return new DateTimeOffset(value.Ticks, offset).ToString("o", CultureInfo.InvariantCulture);
         }
 
-        public override DateTimeOffsetDto ReadJson(JsonReader reader, Type objectType, DateTimeOffsetDto existingValue, bool hasExistingValue, JsonSerializer serializer)
+        protected override DateTimeOffsetDto Parse(object value)
         {
-            if (reader.TokenType == JsonToken.Null)
-                return null;
             // The reader may have parsed the text already, as a DateTimeOffset or a DateTime.
-            var dateTimeOffset = reader.Value switch
+            var dateTimeOffset = value switch
             {
                 DateTimeOffset d => d,
                 DateTime d => new DateTimeOffset(d),
-                _ => DateTimeOffset.Parse((string) reader.Value, CultureInfo.InvariantCulture)
+                _ => DateTimeOffset.Parse((string) value, CultureInfo.InvariantCulture)
             };
-            // Ticks are taken from the clock time, as WriteJson expects, and the offset is kept in
+            // Ticks are taken from the clock time, as Format expects, and the offset is kept in
             // whole minutes, so +06:00 gives 360. A DateTime read by the reader gets offset zero
             // when it is UTC and the device's local offset otherwise.
             return new DateTimeOffsetDto
@@ -83,58 +108,54 @@
     /// <summary>
     /// Writes a ByteString as base64 text.
     /// </summary>
-    public class ByteStringJsonConverter : JsonConverter<ByteString>
+    public class ByteStringJsonConverter : TextJsonConverter<ByteString>
     {
-        public override void WriteJson(JsonWriter writer, ByteString value, JsonSerializer serializer)
+        protected override string Format(ByteString value)
         {
-            writer.WriteValue(value.ToBase64());
+            return value.ToBase64();
         }
 
-        public override ByteString ReadJson(JsonReader reader, Type objectType, ByteString existingValue, bool hasExistingValue, JsonSerializer serializer)
+        protected override ByteString Parse(object value)
         {
-            // Expects base64 text, the form that WriteJson produces.
-            return reader.TokenType == JsonToken.Null ? null : ByteString.FromBase64((string) reader.Value);
+            // Expects base64 text, the form that Format produces.
+            return ByteString.FromBase64((string) value);
         }
     }
 
     /// <summary>
     /// Writes a TimeSpanDto as duration text in the constant format, e.g. "1.02:03:04.5000000".
     /// </summary>
-    public class TimeSpanDtoJsonConverter : JsonConverter<TimeSpanDto>
+    public class TimeSpanDtoJsonConverter : TextJsonConverter<TimeSpanDto>
     {
-        public override void WriteJson(JsonWriter writer, TimeSpanDto value, JsonSerializer serializer)
+        protected override string Format(TimeSpanDto value)
         {
-            // The "c" format is [-][d.]hh:mm:ss[.fffffff], which ParseExact in ReadJson reads back
+            // The "c" format is [-][d.]hh:mm:ss[.fffffff], which ParseExact in Parse reads back
             // exactly; 90 minutes writes "01:30:00".
-            writer.WriteValue(TimeSpan.FromTicks(value.Ticks).ToString("c", CultureInfo.InvariantCulture));
+            return TimeSpan.FromTicks(value.Ticks).ToString("c", CultureInfo.InvariantCulture);
         }
 
-        public override TimeSpanDto ReadJson(JsonReader reader, Type objectType, TimeSpanDto existingValue, bool hasExistingValue, JsonSerializer serializer)
+        protected override TimeSpanDto Parse(object value)
         {
-            if (reader.TokenType == JsonToken.Null)
-                return null;
-            return new TimeSpanDto { Ticks = TimeSpan.ParseExact((string) reader.Value, "c", CultureInfo.InvariantCulture).Ticks };
+            return new TimeSpanDto { Ticks = TimeSpan.ParseExact((string) value, "c", CultureInfo.InvariantCulture).Ticks };
         }
     }
 
     /// <summary>
     /// Writes a GuidDto as GUID text, e.g. "0f8fad5b-d9cb-469f-a165-70867728950e".
     /// </summary>
-    public class GuidDtoJsonConverter : JsonConverter<GuidDto>
+    public class GuidDtoJsonConverter : TextJsonConverter<GuidDto>
     {
-        public override void WriteJson(JsonWriter writer, GuidDto value, JsonSerializer serializer)
+        protected override string Format(GuidDto value)
         {
             // Guid's byte constructor and ToByteArray use the same byte order, so the 16 stored
             // bytes round-trip. The constructor throws for a Value of any other length.
-            writer.WriteValue(new Guid(value.Value.ToByteArray()).ToString());
+            return new Guid(value.Value.ToByteArray()).ToString();
         }
 
-        public override GuidDto ReadJson(JsonReader reader, Type objectType, GuidDto existingValue, bool hasExistingValue, JsonSerializer serializer)
+        protected override GuidDto Parse(object value)
         {
-            if (reader.TokenType == JsonToken.Null)
-                return null;
             // Guid.Parse also accepts the other standard GUID forms, such as braced text.
-            return new GuidDto { Value = ByteString.CopyFrom(Guid.Parse((string) reader.Value).ToByteArray()) };
+            return new GuidDto { Value = ByteString.CopyFrom(Guid.Parse((string) value).ToByteArray()) };
         }
     }
 }
